The product maintenance screen reads the vendor management and brand configuration only once, while it is being built, and it only changes things in one direction. Enabling vendor management reveals columns and restyles the order history label, but nothing ever hides or restores them. The vendor-brand setup takes toolbar buttons and tabs away, and nothing can put them back. When the configuration changes while the form is open, the screen stays wrong until it is recreated. Callers should be able to re-apply the configuration at any time. Turning a setting off should return each affected control to its original state and position.

At present the constructor runs InitializeComponent, then InitializeData, hides btnPrintBarcodes, and then makes two configuration checks inline. The first check asks whether VendorManagementSystem is Enabled. If it is, colSuggestedMaxQty, colSuggestedMinQty and colLocked become visible and lblOrderHistory turns silver with black text. There is no else branch. The second check asks whether BrandConfiguration is Vendor and SubBrandConfiguration is not II. If so, it removes six buttons from toolStrip1.Items, removes tpTaxes and tpVendor from tc.TabPages, hides tsbPrintBarcodes and hides colQOHTracking.

Both checks are one-way and live only in the constructor, so the configuration is effectively frozen when the form is created. Say vendor management is enabled when the form opens and is later switched off. The three columns stay visible and the label stays silver, because no code ever sets them back. The brand case is worse. Once tsbAddNewProduct, tsbFindProduct, tspEditProduct, tsbDeactivateProduct, tsbDeleteProduct and tsbQOHTracking are out of the Items collection, and the two tab pages are out of TabPages, nothing knows where they used to sit. Even a caller that wanted to restore them would have to rebuild the toolbar order itself.

The fix has two parts. First, remember the state that InitializeComponent and InitializeData leave behind. Second, route all configuration shaping through one public method that the constructor calls and that callers can call again later. The method works out the two conditions exactly as they are written now. It then hands them to two small layout methods, one per setting, and each of those applies or undoes its own changes.

I considered letting callers simply toggle individual controls, the way UseProductCategoryFilter toggles the two filter controls. That would scatter the configuration rules across every caller and duplicate the compound brand condition. I also considered rebuilding the toolbar from scratch on each apply, but the designer owns the item order and the other buttons on the toolbar. Recording each brand-dependent item with its original index, then inserting it back at that index, disturbs nothing else.

Capture happens once, guarded by a flag, and after InitializeData. That matches where the configuration checks run today, so the remembered state is what the old code would have started from. For the toolbar, I walk toolStrip1.Items in order and record each item that belongs to the brand-dependent set together with its index. The list therefore comes out in ascending index order. When restoring, I insert in list order at the smaller of the recorded index and the current item count. If every brand item was removed and nothing else changed, each insertion lands exactly where the item was. The tab pages get the same treatment through tc.TabPages.Insert. An item that was never on the toolbar is not recorded, so restoring cannot add something the designer never placed there.

One detail matters for tsbPrintBarcodes. ToolStripItem.Visible reads false while the owning toolbar is not yet shown, and that is the case during construction. Reading Visible at capture time would record false, and a later restore would wrongly hide the button. Available returns the item's own intended state, so I capture that and restore it through Visible. DataGridViewColumn.Visible has no such dependency on the grid being shown, so the column states are read directly.

To keep construction behaving exactly as it does today, each layout method keeps a flag saying whether its restrictive or revealing changes are currently applied. Undoing only happens when that flag is set. If vendor management is off when the form is built, the vendor layout method touches nothing, just as the missing else branch touches nothing now. That matters for lblOrderHistory: writing the captured colour back when it was never changed could turn an inherited colour into an explicit one. The same applies to the brand branch. When the condition is false at construction, no button or tab is re-inserted and no visibility is written.

Take the combination of Vendor with sub-brand II. The condition is false, so the brand method skips the restriction. Since the restriction was never applied, it also restores nothing, and every control stays as the designer left it. That is the same as today. With Vendor and any other sub-brand at construction, the six buttons and two tabs are removed, tsbPrintBarcodes and colQOHTracking are hidden, and the flag is set. That is also the same outcome as today. If the configuration later moves away from Vendor and the apply method runs again, the buttons go back into toolStrip1.Items at their recorded indices and the tabs go back into tc.TabPages. tsbPrintBarcodes and colQOHTracking return to their captured visibility. If the apply method runs twice in a row under the restrictive configuration, Contains checks stop the second run from removing anything again, so repeated calls leave the collections unchanged.

For vendor management, take a form built while it is Enabled. The columns become visible, the label turns silver, and the flag is set. After the setting changes to something other than Enabled and the configuration is re-applied, the three columns get back the visibility captured before the reveal and the label gets back its captured colours. Under the present code the same sequence leaves the columns visible and the label silver for the life of the form.

Some edge cases remain. The captured indices assume nothing else has been inserted ahead of the brand items. If other code adds toolbar items before a restore, the clamped insert still puts every item back without an exception, only at a shifted position. If the selected tab was tpTaxes or tpVendor when the restriction applies, TabControl picks another page when the selected one is removed. That is the same behaviour the constructor relied on before, so nothing extra is needed. Re-inserting a page does not select it, which seems right, because switching tabs behind the user's back would be surprising.

The file header needs updating, since it currently says the brand setup strips entries and that vendor management reveals columns, with no mention that either can be undone. The explanatory comments move out of the constructor and into the new methods. I keep the existing notes that the column and tsbPrintBarcodes are hidden rather than removed, and that colQOHTracking disappears together with tsbQOHTracking. I also adjust the remark that the fields still refer to the removed buttons: that reference is now exactly what makes restoring possible.

Nothing else a caller relies on changes. UseProductCategoryFilter keeps its write-only shape. Setting it to true or false still shows one filter control and hides the other, and constructing the form with the parameterless constructor yields the same layout for every configuration. The only new surface is the public apply method, which callers may call after changing the global configuration.

A test should construct the form under the Vendor plus non-II configuration and assert that the six buttons and two tabs are absent. It should then switch to a non-Vendor configuration, re-apply, and assert that each button's index in toolStrip1.Items and each tab's index in tc.TabPages equal their indices on a form built under the non-Vendor configuration. A second test should build with vendor management Enabled, disable it, re-apply, and compare the three column visibilities and the label colours against a form built with it disabled. A third should apply the restrictive configuration twice and confirm the collections do not change between the two calls.

@@ -2,10 +2,12 @@
  * Sets up a product maintenance form: a toolbar of product and quantity actions, a tab control
  * holding the product grids, and two alternative filter controls (a brand tree and a category
  * folder filter). The constructor builds the controls and then, outside the designer, loads data
- * and reshapes the screen from global configuration. The vendor management setting reveals extra
- * quantity columns and restyles the order history label. A vendor-based brand setup strips the
- * toolbar, tab and column entries that rely on product brands. The UseProductCategoryFilter
- * property switches which filter control is shown.
+ * and reshapes the screen from global configuration. The reshaping can be applied again after the
+ * configuration changes, and each setting undoes its own changes when it is turned off. The
+ * vendor management setting reveals extra quantity columns and restyles the order history label.
+ * A vendor-based brand setup takes out the toolbar, tab and column entries that rely on product
+ * brands, and puts them back in their original places once it no longer applies. The
+ * UseProductCategoryFilter property switches which filter control is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -193,6 +195,35 @@
         frmQOHTracking frmQOHTracking;
         bool IgnoreRowEnter = true;
 
+        /// <summary>
+        /// State of the controls the configuration reshapes, captured once after the data is
+        /// loaded so that a setting turned off can put them back exactly as they were.
+        /// </summary>
+        bool designerLayoutCaptured = false;
+        bool colSuggestedMinQtyDesignerVisible;
+        bool colSuggestedMaxQtyDesignerVisible;
+        bool colLockedDesignerVisible;
+        bool colQOHTrackingDesignerVisible;
+        bool tsbPrintBarcodesDesignerVisible;
+        Color lblOrderHistoryDesignerBackColor;
+        Color lblOrderHistoryDesignerForeColor;
+
+        /// <summary>
+        /// Toolbar buttons and tab pages that depend on a product brand, each paired with the index
+        /// it had in its collection when the layout was captured. The lists are in ascending index
+        /// order, so inserting them back in list order restores their positions. Entries that were
+        /// not in their collection at capture time are not listed.
+        /// </summary>
+        List<KeyValuePair<ToolStripItem, int>> brandToolStripItems = new List<KeyValuePair<ToolStripItem, int>>();
+        List<KeyValuePair<TabPage, int>> brandTabPages = new List<KeyValuePair<TabPage, int>>();
+
+        /// <summary>
+        /// True while the matching configuration changes are in effect, so that undoing only
+        /// happens after something was actually changed.
+        /// </summary>
+        bool vendorManagementLayoutApplied = false;
+        bool vendorBrandLayoutApplied = false;
+
         public frmProductMaintenance()
         {
             // Must run before anything below, because every control field used afterwards is null
@@ -209,49 +240,152 @@
                 // stays visible unless the vendor brand branch below hides it.
                 btnPrintBarcodes.Visible = false;
 
-                // check if configuration allows viewing vendor information
-                if (ConfigurationSettings.Configuration.VendorManagementSystem == ConfigurationSettings.Configuration.eVendorManagementSystem.Enabled)
-                {
-                    // This branch only reveals the suggested minimum, suggested maximum and locked
-                    // columns. Nothing here hides them when the setting is off, so in that case
-                    // they keep the visibility InitializeComponent gave them.
-                    this.colSuggestedMaxQty.Visible = true;
-                    this.colSuggestedMinQty.Visible = true;
-                    this.colLocked.Visible = true;
-                    // The label is restyled to silver with black text only when vendor management
-                    // is enabled; otherwise it keeps its designer colours.
-                    this.lblOrderHistory.BackColor = Color.Silver;
-                    lblOrderHistory.ForeColor = Color.Black;
-                }
-
-                // If configuration changes to Vendor Buy Sell we no longer have a Product brandID so we can longer add products or use the vendor/taxation tabs.
-                if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Vendor
-                    && ConfigurationSettings.Configuration.SubBrandConfiguration != ConfigurationSettings.Configuration.eSubBrandConfiguration.II)
-                {
-
-                    // Both parts of the condition must hold. For example, Vendor with sub-brand II
-                    // keeps every control, while Vendor with any other sub-brand takes this
-                    // branch. These buttons are removed from the toolbar's item collection rather
-                    // than hidden, so they no longer appear in toolStrip1.Items, although the
-                    // fields still refer to them.
-                    this.toolStrip1.Items.Remove(this.tsbAddNewProduct);
-                    this.toolStrip1.Items.Remove(this.tsbFindProduct);
-                    this.toolStrip1.Items.Remove(this.tspEditProduct);
-                    this.toolStrip1.Items.Remove(this.tsbDeactivateProduct);
-                    this.toolStrip1.Items.Remove(this.tsbDeleteProduct);
-                    this.toolStrip1.Items.Remove(this.tsbQOHTracking);
-                    // Taking the pages out of the TabPages collection drops them from the tab
-                    // strip completely, so only the remaining tabs can be selected.
-                    this.tc.TabPages.Remove(this.tpTaxes);
-                    this.tc.TabPages.Remove(this.tpVendor);
-                    // This button and the column below are only made invisible, not removed, so
-                    // they stay in their toolbar and grid collections.
-                    tsbPrintBarcodes.Visible = false;
-                    // The QOH tracking column is hidden in the same branch that removes
-                    // tsbQOHTracking, so the tracking button and its grid column disappear
-                    // together.
-                    this.colQOHTracking.Visible = false;
-                }
+                // The configuration is applied through the same method callers use to re-apply it
+                // later, so the screen is shaped the same way on construction and afterwards.
+                this.ApplyConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Reshapes the screen from the current global configuration. It can be called again after
+        /// the configuration changes: turning a setting off puts back what turning it on changed,
+        /// and calling it twice with the same configuration changes nothing the second time.
+        /// </summary>
+        public void ApplyConfiguration()
+        {
+            this.CaptureDesignerLayout();
+
+            // check if configuration allows viewing vendor information
+            bool vendorManagement = ConfigurationSettings.Configuration.VendorManagementSystem == ConfigurationSettings.Configuration.eVendorManagementSystem.Enabled;
+            this.ApplyVendorManagementLayout(vendorManagement);
+
+            // If configuration changes to Vendor Buy Sell we no longer have a Product brandID so we can longer add products or use the vendor/taxation tabs.
+            // Both parts of the condition must hold. For example, Vendor with sub-brand II keeps
+            // every control, while Vendor with any other sub-brand takes the restricted layout.
+            bool vendorBrands = ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.Vendor
+                && ConfigurationSettings.Configuration.SubBrandConfiguration != ConfigurationSettings.Configuration.eSubBrandConfiguration.II;
+            this.ApplyVendorBrandLayout(vendorBrands);
+        }
+
+        /// <summary>
+        /// Records, once, the state the configuration may later change, including where each
+        /// brand-dependent button and tab page sits in its collection.
+        /// </summary>
+        void CaptureDesignerLayout()
+        {
+            if (designerLayoutCaptured)
+            {
+                return;
+            }
+
+            colSuggestedMinQtyDesignerVisible = colSuggestedMinQty.Visible;
+            colSuggestedMaxQtyDesignerVisible = colSuggestedMaxQty.Visible;
+            colLockedDesignerVisible = colLocked.Visible;
+            colQOHTrackingDesignerVisible = colQOHTracking.Visible;
+            // Available rather than Visible: Visible reads false for every item while the toolbar
+            // itself is not shown yet, which is the case during construction.
+            tsbPrintBarcodesDesignerVisible = tsbPrintBarcodes.Available;
+            lblOrderHistoryDesignerBackColor = lblOrderHistory.BackColor;
+            lblOrderHistoryDesignerForeColor = lblOrderHistory.ForeColor;
+
+            List<ToolStripItem> brandItems = new List<ToolStripItem>(new ToolStripItem[] { tsbAddNewProduct, tsbFindProduct, tspEditProduct, tsbDeactivateProduct, tsbDeleteProduct, tsbQOHTracking });
+            for (int i = 0; i < toolStrip1.Items.Count; i++)
+            {
+                if (brandItems.Contains(toolStrip1.Items[i]))
+                {
+                    brandToolStripItems.Add(new KeyValuePair<ToolStripItem, int>(toolStrip1.Items[i], i));
+                }
+            }
+
+            List<TabPage> brandPages = new List<TabPage>(new TabPage[] { tpTaxes, tpVendor });
+            for (int i = 0; i < tc.TabPages.Count; i++)
+            {
+                if (brandPages.Contains(tc.TabPages[i]))
+                {
+                    brandTabPages.Add(new KeyValuePair<TabPage, int>(tc.TabPages[i], i));
+                }
+            }
+
+            designerLayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Enabling reveals the suggested minimum, suggested maximum and locked columns and restyles
+        /// the order history label to silver with black text. Disabling after an earlier enable
+        /// gives the columns and label back their captured state; disabling when nothing was
+        /// enabled leaves them untouched.
+        /// </summary>
+        void ApplyVendorManagementLayout(bool enabled)
+        {
+            if (enabled)
+            {
+                this.colSuggestedMaxQty.Visible = true;
+                this.colSuggestedMinQty.Visible = true;
+                this.colLocked.Visible = true;
+                this.lblOrderHistory.BackColor = Color.Silver;
+                lblOrderHistory.ForeColor = Color.Black;
+                vendorManagementLayoutApplied = true;
+            }
+            else if (vendorManagementLayoutApplied)
+            {
+                this.colSuggestedMaxQty.Visible = colSuggestedMaxQtyDesignerVisible;
+                this.colSuggestedMinQty.Visible = colSuggestedMinQtyDesignerVisible;
+                this.colLocked.Visible = colLockedDesignerVisible;
+                this.lblOrderHistory.BackColor = lblOrderHistoryDesignerBackColor;
+                lblOrderHistory.ForeColor = lblOrderHistoryDesignerForeColor;
+                vendorManagementLayoutApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Restricting removes the brand-dependent buttons from toolStrip1.Items and the taxes and
+        /// vendor pages from tc.TabPages, so they cannot be used or selected; the fields keep
+        /// referring to them so they can be inserted back at their captured indices when the
+        /// restriction is lifted. tsbPrintBarcodes and colQOHTracking are only hidden, not
+        /// removed, and the QOH tracking column disappears together with tsbQOHTracking.
+        /// </summary>
+        void ApplyVendorBrandLayout(bool restrict)
+        {
+            if (restrict)
+            {
+                foreach (KeyValuePair<ToolStripItem, int> entry in brandToolStripItems)
+                {
+                    if (this.toolStrip1.Items.Contains(entry.Key))
+                    {
+                        this.toolStrip1.Items.Remove(entry.Key);
+                    }
+                }
+                foreach (KeyValuePair<TabPage, int> entry in brandTabPages)
+                {
+                    if (this.tc.TabPages.Contains(entry.Key))
+                    {
+                        this.tc.TabPages.Remove(entry.Key);
+                    }
+                }
+                tsbPrintBarcodes.Visible = false;
+                this.colQOHTracking.Visible = false;
+                vendorBrandLayoutApplied = true;
+            }
+            else if (vendorBrandLayoutApplied)
+            {
+                // The lists are in ascending index order, so each insert lands where the entry was.
+                foreach (KeyValuePair<ToolStripItem, int> entry in brandToolStripItems)
+                {
+                    if (!this.toolStrip1.Items.Contains(entry.Key))
+                    {
+                        this.toolStrip1.Items.Insert(System.Math.Min(entry.Value, this.toolStrip1.Items.Count), entry.Key);
+                    }
+                }
+                foreach (KeyValuePair<TabPage, int> entry in brandTabPages)
+                {
+                    if (!this.tc.TabPages.Contains(entry.Key))
+                    {
+                        this.tc.TabPages.Insert(System.Math.Min(entry.Value, this.tc.TabPages.Count), entry.Key);
+                    }
+                }
+                tsbPrintBarcodes.Visible = tsbPrintBarcodesDesignerVisible;
+                this.colQOHTracking.Visible = colQOHTrackingDesignerVisible;
+                vendorBrandLayoutApplied = false;
             }
         }
     }
